A checked-out item appears in the navigator under its display label alone, so two checkouts of one item at different versions look the same, and a user cannot tell which version is held locally. Make it possible to have a checkout node show its checked-out version after the label, for example "Age (v3)". This must be off by default, so current trees look as they do today. It must be switchable at any time, with listeners notified. While on, the text must follow a new checkout, new metadata or a merge, and each node must keep its own choice when merged.

The node pairs a LocalCheckout with repository metadata, but the header uses only one half of that pair. The constructor passes Metadata to NodeDisplayLabelHelper.GetDisplayLabelForItem and assigns the result to Header. The checkout, which knows the version held locally, contributes nothing to what the user reads. If the label is "Age", a checkout at version 3 and another at version 4 both read "Age", unless the helper happens to work a version into its label, which I doubt.

The need is a display choice, so I want a boolean on the node, ShowVersionInHeader, that starts false. Adding the version unconditionally would be shorter, but it would alter every tree that exists today. A constructor parameter is the other obvious route. The folder of checkouts builds each node with the present four arguments and then assigns Metadata once more, so a property leaves that code alone and also lets a view switch the version on and off while the tree is open.

The version comes from Checkout.Version rather than from the metadata. The checkout is the record of what was taken locally, and that is the question the user is asking. Metadata is a separately assignable property, so the two can differ for a moment, and in that case the checkout is the one to believe.

Header is written once, in the constructor, and neither the Checkout nor the Metadata property touches it afterwards. That is harmless for a plain label that nobody expects to move, but a version in the text becomes wrong as soon as another checkout is assigned. So the construction of the text moves into one private method, RefreshHeader, and both setters call it while the option is on. Checkout is an auto-property today, so it needs a backing field, which I name CheckoutField to match MetadataField.

With the option off, the setters leave Header alone, exactly as now. It is tempting to rebuild the label on every Metadata assignment, since a new label is not picked up today. That would change what existing callers get, though, and could overwrite a header that someone has set by hand. I keep that behaviour out of this work and tie the rebuild to the option.

The constructor keeps its result. It assigns Checkout and then Metadata while the option is still false, so neither setter rebuilds anything, and the closing call to RefreshHeader produces the plain label. The existing null test on Metadata moves into that method, so a node whose metadata is later set to null keeps the header it has. If the checkout is null while the option is on, the method falls back to the label alone, because there is no version to print.

Take a node with label "Age" and a checkout at version 3. Under the present lines Header is "Age" and there is no way to ask for more. Under the new lines it is still "Age" after construction. Setting ShowVersionInHeader to true gives "Age (v3)", and assigning a checkout at version 5 gives "Age (v5)". Setting the option back to false gives "Age" again. Setting it to the value it already has does nothing and raises no notification.

Merging needs the most care. CopyPropertiesIfNodeIsMatch takes over the checkout and the metadata and then calls the base method, which probably copies Header from the other node as well. If the other node has the option off, its header is the plain label, and the base call would wipe the version from a node that should show it. The reverse is just as wrong: a node with the option off would inherit "Age (v4)" from one that has it on. So after the base call the header is rebuilt whenever either node has the option on. When both are off, nothing happens beyond what happens today.

The option itself is not copied across. It describes how this place in the tree is displayed, not the item, and an incoming node that was just built from a refresh would normally carry the default false. Copying it would switch the version off at the very moment when a higher version arrives.

There is a smaller wrinkle in the same method. If the merge went through the Checkout setter with the option on, the header would briefly combine the new version with the old label. Merging a version 4 checkout labelled "Age group" into the node above would pass through "Age (v4)", a text that belongs to no real item, and a bound view could pick it up. Writing CheckoutField directly avoids this. The Metadata assignment that follows then rebuilds from two new halves and gives "Age group (v4)", and the rebuild after the base call settles on the same text.

For the suffix I use a short "(v3)" form instead of a spelled-out word, which would raise the question of translation. The property raises a change notification through OnPropertyChanged, as Metadata does, and does so after the header is rebuilt, so a listener that reads Header in response sees the finished text. I expect the Header setter to announce its own change, since a tree would be bound to it, but that still has to be checked in the base class.

A test should pin down the default first: a new node has the plain label, and assigning Checkout or Metadata with the option off leaves Header alone. Next come switching on, switching off, and assigning a new checkout and new metadata while on. The merge deserves three cases with a higher incoming version: only this node on, only the other on, and both off. The first must end with the new version in the text, the second must end with the plain new label, and in both the node's own setting must be unchanged. The third must end with whatever the base method leaves.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a locally checked-out repository item, pairing the LocalCheckout record with its
- * repository metadata. The header is built from the metadata, and the item is loaded on demand
- * through the local client the node holds. Merging with another node replaces the checkout and
- * metadata only when the incoming version is higher.
+ * repository metadata. The header is built from the metadata and can also show the checked-out
+ * version. The item is loaded on demand through the local client the node holds. Merging with
+ * another node replaces the checkout and metadata only when the incoming version is higher, and
+ * never changes whether this node shows its version.
  */
 using System;
 using Ixvoria.Renbetra.Model;
@@ -16,7 +17,21 @@
 {
     public class CheckoutNode : Node, IVersionableProvider, IStatefulItem, IHaveClient
     {
-        public LocalCheckout Checkout { get; set; }
+        private LocalCheckout CheckoutField;
+
+        public LocalCheckout Checkout
+        {
+            get { return this.CheckoutField; }
+            set
+            {
+                this.CheckoutField = value;
+
+                if (this.ShowVersionInHeader)
+                {
+                    this.RefreshHeader();
+                }
+            }
+        }
 
 
         private RepositoryItemMetadata MetadataField = new RepositoryItemMetadata();
@@ -28,6 +43,33 @@
             {
                 this.MetadataField = value;
                 OnPropertyChanged("Metadata");
+
+                if (this.ShowVersionInHeader)
+                {
+                    this.RefreshHeader();
+                }
+            }
+        }
+
+        private bool ShowVersionInHeaderField;
+
+        /// <summary>
+        /// Whether the header ends with the version of the checkout, as in "Label (v3)". Off by
+        /// default. While it is on, assigning Checkout or Metadata rebuilds the header.
+        /// </summary>
+        public bool ShowVersionInHeader
+        {
+            get { return this.ShowVersionInHeaderField; }
+            set
+            {
+                if (this.ShowVersionInHeaderField == value)
+                {
+                    return;
+                }
+
+                this.ShowVersionInHeaderField = value;
+                this.RefreshHeader();
+                OnPropertyChanged("ShowVersionInHeader");
             }
         }
 
@@ -48,15 +90,29 @@
             this.Checkout = checkout;
             this.Metadata = metadata;
 
-            if (this.Metadata != null)
-            {
-                this.Header = NodeDisplayLabelHelper.GetDisplayLabelForItem(this.Metadata);
-            }
+            this.RefreshHeader();
         }
 
         private RepositoryClientBase localClient;
 
         private NavigatorHelper repositoryNavigator;
+
+        private void RefreshHeader()
+        {
+            if (this.Metadata == null)
+            {
+                return;
+            }
+
+            var label = NodeDisplayLabelHelper.GetDisplayLabelForItem(this.Metadata);
+
+            if (this.ShowVersionInHeader && this.Checkout != null)
+            {
+                label = string.Format("{0} (v{1})", label, this.Checkout.Version);
+            }
+
+            this.Header = label;
+        }
 
 
         /// <summary>
@@ -103,11 +159,19 @@
                 return;
             }
 
-            Checkout = match.Checkout;
+            // Set the field directly, so that the header never pairs the new version with the
+            // old label.
+            this.CheckoutField = match.Checkout;
             Metadata = match.Metadata;
             CompositeId = match.CompositeId;
 
             base.CopyPropertiesIfNodeIsMatch(node);
+
+            // The base properties may include a header built under the other node's setting.
+            if (this.ShowVersionInHeader || match.ShowVersionInHeader)
+            {
+                this.RefreshHeader();
+            }
         }
 
         public RepositoryClientBase Client => this.localClient;
